AtualizarStatusEnvelopePorNumExterno takes one envelope at a time and answers only true or false. It returns true both when the new status is sent to be saved and when the service's code matches no envelope status and nothing is saved, so a caller cannot tell the two apart. Callers also need to bring many envelopes up to date in one call and learn, for each one, whether it was updated, not found, left alone because of an unknown code, or failed with an error. One failure must not stop the rest. The existing method must keep its current results.

AtualizarStatusEnvelopePorNumExterno has three ways to finish normally. It returns false when ConsultarEnvelopesPorNumExterno gives null or an envelope whose Num_env is 0. It returns true when GetValorStatus gives a negative number, and it returns true again after AtualizarStatusEnvelope has been called. The last two outcomes are very different, because one leaves the stored envelope alone and the other asks for it to be saved, yet the caller gets the same value for both.

The cause is the return type. A bool can carry "found" or "not found", and that is what it carries today. It has no room for the case where the envelope exists but the code means nothing to the domain. Someone who reconciles stored envelopes with the service therefore cannot list the codes that were ignored.

The second gap is volume. The method handles a single external number, so a reconciliation has to be a loop in each caller. Each loop then has to decide what to do when a lookup or a save throws, and whichever one forgets loses the remaining envelopes along with the record of what was already done. This class is the right home for that loop, since it already owns the sequence of lookup, mapping and save.

I do not want to change what the existing method returns. Returning false for an unknown code looks tidier, but the comment beside that check says the behaviour is intended and matches the other providers' status updates. A caller probably treats false as "this envelope is not ours", and a new false there would mislead it. So the bool stays exactly as it is, and the richer answer goes through a new entry point.

The central step is to let the present body produce a full result instead of a bool. It becomes the private AplicarStatusEnvelope, which returns a ResultadoStatusEnvelope holding the external number, the code received, a SituacaoStatusEnvelope and, when a save was requested, the envelope status that was applied. The existing public method calls it and returns true for any situation other than NaoEncontrado. That gives false for a missing envelope and true for the other two, as now.

Keeping one body matters more to me than leaving the old method untouched. If the batch had its own copy of the lookup and mapping, the rule about Num_env 0 or the rule about negative values could drift between the two paths. With a shared body, both paths follow the same rules by construction.

The batch method, AtualizarStatusEnvelopesPorNumExterno, takes a sequence of KeyValuePair with the external number as key and the service code as value. A Dictionary of string to byte fits that parameter directly, and so does a list of pairs when the order matters or a number appears twice. The alternative of two parallel lists would need a rule for different lengths, which is a problem the pair type avoids.

Results come back as a list with one entry per input pair, in input order. I prefer that to a dictionary keyed by number, because the same envelope may appear twice in a batch, for instance once for each change that happened since the last run. Both entries are then applied in sequence, and the later mapped code is the last one sent to be saved. The conversion ends in ToList, so all the work happens inside the call and not later, when the caller enumerates the result.

Errors need a deliberate choice. If an exception escaped from the middle of the batch, the caller would lose the results of the envelopes already handled. TentarAplicarStatusEnvelope therefore catches the exception for one item, records the situation Falha and keeps the exception in Erro, and the next item is processed. The single-envelope method does not go through that wrapper, so an exception there still reaches its caller as it does now.

Catching Exception is broad, and I accept it only because nothing is hidden: the object itself is handed back in the result. If the database is down, every entry comes back as Falha, each with its own error, which is slow but truthful. Falha also cannot promise that nothing was stored, since the save itself may be what threw. What the domain object's connection looks like after such an error still has to be checked.

Take a batch of three pairs: "A1" with a code that GetValorStatus maps to 5, "B2" with a code that maps to -1, and "C3", which has no stored envelope. Calling the present method for each gives true, true and false. The batch gives Atualizado with StatusAplicado 5, then StatusNaoMapeado with StatusAplicado null, then NaoEncontrado with StatusAplicado null. The existing method still answers true, true and false for the same three.

Now suppose the lookup for "B2" throws. A plain loop over the present method stops there, so "C3" is never looked up unless the loop has its own catch. In the batch, "A1" is reported as Atualizado, "B2" as Falha with the exception in Erro, and "C3" still gets its lookup and its NaoEncontrado. An empty sequence simply gives an empty list.

Atualizado has to be read with the same care as the old true. The present comment says that true means the update was requested and that the update's own result is not checked, and that remains the case. I keep that warning beside the final return and word the description of Atualizado accordingly, so that nobody takes it as confirmation from the database. The status methods also get a region of their own, and the class summary mentions them.

Tests should pin the bool method first: null and Num_env 0 give false, a negative mapping gives true with no call to AtualizarStatusEnvelope, a valid mapping gives true with one call, and an exception from the lookup still propagates. For the batch, they should check one result per pair in the same order, all four situations, a repeated external number, and that an item after a failing one is still processed. StatusAplicado should be filled only for Atualizado, and Erro only for Falha.

@@ -17,9 +17,55 @@
 {
     /// <summary>
     /// Classe para enviar os envelopes pelo sistema AssineOnline
+    /// e para atualizar o status dos envelopes já gravados
     /// </summary>
     public class EnvelopesService : ServicesBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// Situação de um envelope depois de uma tentativa de atualização de status
+        /// </summary>
+        public enum SituacaoStatusEnvelope
+        {
+            /// <summary>A gravação do novo status foi solicitada</summary>
+            Atualizado,
+            /// <summary>Nenhum envelope gravado tem o número externo informado</summary>
+            NaoEncontrado,
+            /// <summary>O código informado não corresponde a um status de envelope e nada foi gravado</summary>
+            StatusNaoMapeado,
+            /// <summary>A consulta ou a gravação gerou uma exceção</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// Resultado da atualização de status de um envelope
+        /// </summary>
+        public class ResultadoStatusEnvelope
+        {
+            /// <summary>Número externo informado</summary>
+            public string NumExterno { get; private set; }
+            /// <summary>Código de status informado, como veio do serviço</summary>
+            public byte StatusInformado { get; private set; }
+            /// <summary>Situação do envelope</summary>
+            public SituacaoStatusEnvelope Situacao { get; private set; }
+            /// <summary>Status enviado para gravação, preenchido somente quando Atualizado</summary>
+            public byte? StatusAplicado { get; private set; }
+            /// <summary>Exceção gerada, preenchida somente quando Falha</summary>
+            public Exception Erro { get; private set; }
+
+            internal ResultadoStatusEnvelope(string numExterno, byte statusInformado, SituacaoStatusEnvelope situacao, byte? statusAplicado = null, Exception erro = null)
+            {
+                NumExterno = numExterno;
+                StatusInformado = statusInformado;
+                Situacao = situacao;
+                StatusAplicado = statusAplicado;
+                Erro = erro;
+            }
+        }
+
+        #endregion
+
         #region Variaveis
 
         IEnvelopes AssineOnLine { get; set; }
@@ -151,13 +197,41 @@
             return AssineOnLine.ConcluirEvenlopeEnvio(idWorkFlow);
         }
 
+        #endregion
+
+        #region Status dos Envelopes
+
+        /// <summary>
+        /// Atualiza o status de vários envelopes e informa o que aconteceu com cada um.
+        /// A falha de um envelope não interrompe os demais.
+        /// </summary>
+        /// <param name="atualizacoes">Número externo do Envelope (Key) e código de status do serviço (Value)</param>
+        /// <returns>Um resultado para cada item informado, na mesma ordem</returns>
+        public List<ResultadoStatusEnvelope> AtualizarStatusEnvelopesPorNumExterno(IEnumerable<KeyValuePair<string, byte>> atualizacoes)
+        {
+            // ToList makes every update run here, not when the caller reads the results.
+            return atualizacoes.Select(x => TentarAplicarStatusEnvelope(x.Key, x.Value)).ToList();
+        }
+
         /// <summary>
         /// Executa uma requisição no banco de dados para atualizar o status do envelope
         /// </summary>
         /// <param name="numExterno">String > número externo do Envelope</param>
         /// <param name="status">Status do Envelope na AssineOnline</param>
-        /// <returns></returns>
+        /// <returns>False somente quando o envelope não é encontrado</returns>
         public bool AtualizarStatusEnvelopePorNumExterno(string numExterno, byte status)
+        {
+            // A code that matches no envelope status also returns true, although nothing is saved.
+            return AplicarStatusEnvelope(numExterno, status).Situacao != SituacaoStatusEnvelope.NaoEncontrado;
+        }
+
+        /// <summary>
+        /// Consulta o envelope, converte o código do serviço e solicita a gravação do novo status
+        /// </summary>
+        /// <param name="numExterno">String > número externo do Envelope</param>
+        /// <param name="status">Código de status do serviço</param>
+        /// <returns>Resultado com a situação do envelope</returns>
+        private ResultadoStatusEnvelope AplicarStatusEnvelope(string numExterno, byte status)
         {
             // Looks up the locally stored envelope by the provider's external number.
             Talledex.UAU.Dal.Interfaces.Entity.IEnvelopes env = AssineOnLine.ConsultarEnvelopesPorNumExterno(numExterno);
@@ -165,7 +239,7 @@
             // Num_env 0 is treated as not found, the same as null, and nothing is updated.
             if (env == null || env.Num_env == 0)
             {
-                return false;
+                return new ResultadoStatusEnvelope(numExterno, status, SituacaoStatusEnvelope.NaoEncontrado);
             }
 
             // The status comes in the service's own code, which StatusEnvelopes turns into the
@@ -174,17 +248,37 @@
             int valor = AssineOnLine.GetValorStatus(status.ToString());
             if (valor < 0)
             {
-                return true;
+                return new ResultadoStatusEnvelope(numExterno, status, SituacaoStatusEnvelope.StatusNaoMapeado);
             }
 
             // Only the status is changed. The other fields are saved back as they were read.
-            env.Status_env = (byte)valor;
+            byte statusAplicado = (byte)valor;
+            env.Status_env = statusAplicado;
 
             AssineOnLine.AtualizarStatusEnvelope(env);
 
-            // Returns true once the update is requested. This method does not check the update's
-            // own result.
-            return true;
+            // Atualizado means that the update was requested. This method does not check the
+            // update's own result.
+            return new ResultadoStatusEnvelope(numExterno, status, SituacaoStatusEnvelope.Atualizado, statusAplicado);
+        }
+
+        /// <summary>
+        /// Aplica o status de um item do lote e devolve a exceção no resultado em vez de propagar
+        /// </summary>
+        /// <param name="numExterno">String > número externo do Envelope</param>
+        /// <param name="status">Código de status do serviço</param>
+        /// <returns>Resultado com a situação do envelope</returns>
+        private ResultadoStatusEnvelope TentarAplicarStatusEnvelope(string numExterno, byte status)
+        {
+            try
+            {
+                return AplicarStatusEnvelope(numExterno, status);
+            }
+            catch (Exception ex)
+            {
+                // The remaining items must still run, so the error goes to the caller in the result.
+                return new ResultadoStatusEnvelope(numExterno, status, SituacaoStatusEnvelope.Falha, erro: ex);
+            }
         }
 
         #endregion
